The row that stands in for a member's contact details when they are private has a fixed height. Someone who uses enlarged system text, or a narrow screen on which the sentence wraps, can get that sentence cut off or pressed against the separator, although it is the only explanation for the missing details. The row should become as tall as its text needs, with a little clear space above and below, and always show the whole sentence. At ordinary text sizes it should keep its present height, wording, style, centring and bottom separator.

The template builds a Grid with HeightRequest set to 35 and puts two children in its only cell: a Label with the sentence about private contact information, and a LineSeparatorComponent aligned to the end. HeightRequest is an exact height rather than a starting point, so the grid is 35 units high whatever the label would like to be. That is the whole cause of the problem, and the rest of the work follows from removing it safely.

A MAUI label scales its font with the system text size unless told otherwise, and it wraps by default. Both make the label taller, and neither can make this row taller. The label's padding is 16 at the sides and 0 above and below, so even before the text is cut it can run right up to the separator, which is drawn over the bottom of the same cell.

Take a single line of text that measures 18 units high. Today the label is 18 high and sits centred in the 35-unit grid, which looks fine. With a vertical padding of 6 on each side the label wants 30, the minimum of 35 takes over, and the row is still 35 with the text in the middle. The ordinary case therefore keeps its height.

Now take enlarged text that wraps onto two lines of 24 units each. The text needs 48 units, the grid today gives it 35, and 13 units of text have nowhere to go. Once the height is only a lower bound, the label asks for 48 plus 12 of padding, which is 60, and the row becomes 60. The tipping point is 23 units of text: up to there the row stays at 35, and beyond it the row grows with the content.

The first question is where the minimum belongs. Setting MinimumHeightRequest on the grid is the obvious move, but then the label measures smaller than the grid, and the result depends on how the grid hands the spare height to its single row when it arranges its children. I would rather not rest the position of the separator on that. If the label carries the minimum, the row's natural height is already at least 35, and the grid simply takes the height of its tallest child.

That choice changes how the text is centred. At present the label is smaller than the cell and is centred through VerticalOptions with CenterAndExpand, where the expand half means nothing inside a Grid because it only concerns stack layouts. A label that is itself at least 35 high should fill the cell and centre its text internally, so I use Fill together with a centred VerticalTextAlignment. The visible outcome for a short line is the same.

I considered giving the separator its own Auto row beneath the label. It would keep the two from ever touching, but it would also add the separator's thickness to the 35 units, so the row would grow slightly for everybody. Keeping both in one cell preserves the total height, and the 6 units of bottom padding keep the text away from the line as long as the separator is thinner than that, which it probably is. The separator keeps its End alignment, so it stays on the bottom edge at any height.

Wrapping is already the label's default, but a style is applied afterwards under the key FootnoteRegularSecondaryColor, and a style may carry its own line break mode. A value set directly on the label takes precedence over one from a style, so I state WordWrap explicitly and a truncating style cannot undo the fix. A line limit in that style would still count; a footnote style probably has none, but it is worth checking. The lookup itself keeps its meaning: a missing key leaves the default style in place.

With the sizing rules and the reasons for them, the label becomes the largest part of the template. I move its construction into a helper of its own, so the template lambda only describes how the row is put together: a grid without a height, the label, then the separator. The three measurements become named constants, because 35 now means a minimum and the 6 has a purpose that a bare number would hide. The summary that calls the grid a fixed 35 high would be false, so it has to change as well.

For callers the surface is unaffected. The template method keeps its name, its lack of parameters and its DataTemplate return type, and the page's constructors do not come into it, so the route registration and the transient service registration are not touched. What does change for whoever hosts the template is that rows may now exceed 35 units. A host that forces a uniform item height would still cut them, so the list that uses this template should be checked for such a setting.

A test can create the content from the template and check the properties that matter: the grid has no explicit height, the label has a minimum height of 35, padding of 16 and 6, word wrapping and centred text, and the sentence is unchanged. The separator should still be the second child with End alignment. One case with the style present and one without would pin down that the explicit wrapping survives the style and that a missing key is harmless.

Properties alone do not prove the layout, so I would also look at the page on a device or emulator on each platform, once at the normal text size and once at the largest, in a narrow window where that is possible. The first should show the familiar 35-unit row, and the second a taller row with the full sentence and a visible gap above the separator. Label measurement goes through native controls, which makes that check more telling than any calculation.

@@ -30,6 +30,22 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class RosterMemberDetailsPage : MauiContentPage<RosterMemberDetailsViewModel>
 {
+	/// <summary>
+	/// Least height of the private contact row. Text that needs more room makes the row taller.
+	/// </summary>
+	private const double PrivateContactRowMinimumHeight = 35;
+
+	/// <summary>
+	/// Space to the left and right of the private contact text.
+	/// </summary>
+	private const double PrivateContactHorizontalPadding = 16;
+
+	/// <summary>
+	/// Space above and below the private contact text. Keeps tall text clear of the separator,
+	/// which is drawn over the bottom edge of the same grid cell.
+	/// </summary>
+	private const double PrivateContactVerticalPadding = 6;
+
 #if false // repeat of the constructor in RosterMemberDetailsPage.xaml.cs (the one the container calls), with the two fields only it sets
 	private readonly IImageResolver _imageResolver;
     private readonly AccessTokenManager _accessTokenManager;
@@ -48,33 +64,22 @@
 #endif
 
 	/// <summary>
-	/// Row shown in place of contact details when they are private: a fixed 35-high grid with a
-	/// centred footnote label and a separator line at the bottom.
+	/// Row shown in place of contact details when they are private: a grid with a centred
+	/// footnote label and a separator line at the bottom. The row is at least
+	/// <see cref="PrivateContactRowMinimumHeight"/> high and grows with its text.
 	/// </summary>
 	private DataTemplate CreatePrivateContactInformationTemplate()
 	{
 		return new DataTemplate(() =>
 		{
-			var grid = new Grid
-			{
-				HeightRequest = 35
-			};
+			// No height of its own: the row is as tall as its label, which sets the minimum.
+			var grid = new Grid();
 
-			var label = new Label
-			{
-				Padding = new Thickness(16, 0),
-				Text = "Contact information set to private",
-				VerticalOptions = LayoutOptions.CenterAndExpand
-			};
-
-			// If the style key is found in neither resource dictionary, the label keeps its
-			// default style.
-			if(TryFindResource("FootnoteRegularSecondaryColor", out var style))
-			{
-				label.Style = style as Style;
-			}
+			var label = CreatePrivateContactLabel();
 
 			grid.Children.Add(label);
+
+			// Shares the label's cell, so it stays on the bottom edge however tall the row gets.
 			grid.Children.Add(new LineSeparatorComponent
 			{
 				VerticalOptions = LayoutOptions.End
@@ -82,6 +87,37 @@
 
 			return grid;
 		});
+	}
+
+	/// <summary>
+	/// Label of the private contact row. It carries the row's minimum height and wraps, so the
+	/// whole text is shown at larger text sizes and on narrow screens.
+	/// </summary>
+	private Label CreatePrivateContactLabel()
+	{
+		var label = new Label
+		{
+			// A lower bound, not a fixed height: enlarged or wrapped text makes the label taller.
+			MinimumHeightRequest = PrivateContactRowMinimumHeight,
+			Padding = new Thickness(PrivateContactHorizontalPadding, PrivateContactVerticalPadding),
+			Text = "Contact information set to private",
+
+			// Set on the label itself so a style with a truncating mode cannot cut the text.
+			LineBreakMode = LineBreakMode.WordWrap,
+
+			// The label fills the row, so the text is centred inside the label.
+			VerticalOptions = LayoutOptions.Fill,
+			VerticalTextAlignment = TextAlignment.Center
+		};
+
+		// If the style key is found in neither resource dictionary, the label keeps its
+		// default style.
+		if(TryFindResource("FootnoteRegularSecondaryColor", out var style))
+		{
+			label.Style = style as Style;
+		}
+
+		return label;
 	}
 
 	/// <summary>
